Several agent DND tests expect reason code "0" after a request. The simulated ACD records also pass 0, and "0" is the ID registered as the default code. These tests would therefore still pass if the requested code were lost and the reason fell back to the default. That leaves the latest-request rule and the deferral during an ACD call only half proven. The tests should show that the reason really comes from the right request, both with and without a call in progress. Requests for code 0 must stay covered, and no existing rule may lose its check.

The weakness here is in what the tests can tell apart. The test that sends a request for code 3, then one for code 0, and then the ACD set-DND record expects the reason ID to be "0". Its comment says that this shows the later request overwriting the pending one. It does show that 3 does not survive, but it does not show that the 0 comes from the second request. The `CreateACDSetDND` call also passes 0 as its last argument, and "0" is the code registered as "Default", so the expected value has more than one possible source.

The same problem is sharper in the test that sets DND during an ACD call and then ends the call with an idle record. It sends a single request with code 0 at 15 seconds, the set-DND record with 0 at the same time, and the idle record with 0 at 30 seconds. It then expects "0". Nothing in that sequence carries any other number in that position, so the test cannot say whether the pending request survived the call.

Suppose the code under test dropped the pending request while the call was active and filled in the default reason when the agent became idle. With the present values, the state is DND, the reason is not null and its ID is "0", so all three assertions hold although the request was lost. If the request carries 3 instead, the same faulty behaviour still gives "0", and the comparison with "3" fails. Correct behaviour gives "3" and passes. The change of one number turns a check that agrees with the fault into one that exposes it.

For that single-request test I change the code in place from 0 to 3, in the request, the comment and the expected ID. The set-DND and idle records keep their 0, because that difference is exactly what makes the source of the reason clear. Code 0 taking effect after a call is still covered, because the later test that sends 3 and then 0 during a call keeps its expected "0".

For the two tests about several requests, an in-place swap would be the wrong choice. A sequence of 3 and then 0 catches a fault that a sequence of 0 and then 3 cannot: code that treats 0 as "no code given" and therefore keeps the older 3. The swapped sequence catches the opposite fault, where the reason falls back to "0" or the first request wins. Each order covers a gap in the other, so I keep both existing tests as they are and put a swapped counterpart directly after each one.

Two example inputs make this concrete. With requests 3 and 0 before the set-DND, an implementation that discards pending codes and falls back to the default yields "0", which the present test accepts. With requests 0 and 3, the same implementation yields "0" where "3" is expected, so the new test fails. An implementation that keeps the first request also yields "0" in the swapped order and fails there, while correct handling yields "3".

The test in which a request changes the reason of an agent who is already in DND has the same blind spot, since it ends by expecting "0" and a set `Dirty` flag. Here I do not need a separate test. The agent is already in DND, so another request can follow in the same test. I clear `Dirty` again, send a request for 3, and expect the reason "3" and `Dirty` set to true. Clearing the flag first matters, because otherwise the value left by the previous request would satisfy the last assertion.

I considered registering a third reason code that no other record uses. It would separate the sources as well, but 3 already does that, since the set-DND and idle records in these sequences pass 0. I also considered pulling the shared sequences into a helper that takes the codes as arguments. These tests spell out their records one after another, however, and that makes the order of events easy to read, so the counterparts follow the same form.

The counterparts keep the timing of the tests they mirror. Without a call, both requests and the set-DND record use the same `time`. With a call, both requests and the set-DND record come at 15 seconds and the idle record at 30 seconds. The codes are then the only difference within each pair, so if only one of the two fails, the cause lies in how the code value or its position is handled.

The comments need to follow. The comment that reads the expected "0" as proof of the later request claims too much, so it now says why the next test swaps the codes. The header also explains why "3" is used as an expected value. I expect the new checks to hold against the present statistics code, because they follow the rules the tests already describe, but that still has to be confirmed by running them. If one fails, it probably points to a real loss of the requested code and not to a wrong expectation.

@@ -6,6 +6,9 @@
  * until an ACD set-DND record for the agent follows. The tests cover these rules: the latest
  * request wins, DND is deferred while an ACD call is in progress, and a request that is too old is
  * discarded. PreDBLoad registers the reason codes "0" and "3" that the requests refer to.
+ * The simulated ACD records all pass 0 after the agent ID, and "0" is also the default code, so
+ * the rules about which code is used are checked with "3" as the expected reason as well. Only a
+ * request can supply that code.
  */
 using System;
 using NUnit.Framework;
@@ -67,6 +70,15 @@
 			Assert.IsNotNull(((DeviceNowData)agent.AgentNow).IfDNDThisIsTheReason);
 			Assert.AreEqual("0", ((DeviceNowData)agent.AgentNow).IfDNDThisIsTheReason.ID);
 			Assert.IsTrue(((DeviceNowData)agent.AgentNow).Dirty);
+
+			// A "0" could also be a fallback to the default code, so a further request has to
+			// bring back "3" and mark the data dirty again.
+			((DeviceNowData)agent.AgentNow).Dirty=false;
+			InjectRecord(sim.CreateMiTAIAgentSetDNDRequest(time, extn.ID, agent.ID, 3));
+
+			Assert.IsNotNull(((DeviceNowData)agent.AgentNow).IfDNDThisIsTheReason);
+			Assert.AreEqual("3", ((DeviceNowData)agent.AgentNow).IfDNDThisIsTheReason.ID);
+			Assert.IsTrue(((DeviceNowData)agent.AgentNow).Dirty);
 		}
 
 		[Test]
@@ -88,12 +100,28 @@
 			InjectRecord(sim.CreateACDLogin(time, extn.ID, agent.ID, 0));
 			InjectRecord(sim.CreateMiTAIAgentSetDNDRequest(time, extn.ID, agent.ID, 3));
 			// Code 3 and then code 0 are requested before the set-DND, and the expected "0" shows
-			// that the later request overwrites the pending one.
+			// that the pending 3 does not survive. The next test swaps the two codes, because a
+			// "0" alone could also come from a fallback to the default code.
 			InjectRecord(sim.CreateMiTAIAgentSetDNDRequest(time, extn.ID, agent.ID, 0));
 			InjectRecord(sim.CreateACDSetDND(time, extn.ID, agent.ID, 0));
 
 			Assert.IsNotNull(((DeviceNowData)agent.AgentNow).IfDNDThisIsTheReason);
 			Assert.AreEqual("0", ((DeviceNowData)agent.AgentNow).IfDNDThisIsTheReason.ID);
+		}
+
+		[Test]
+		public void SetDndUsesLatestRequestWhenEarlierRequestHasDefaultCode() {
+			DateTime time=DateTime.Now.Date.AddHours(8);
+			InjectRecord(sim.CreateRefreshRecord(time));
+			InjectRecord(sim.CreateACDLogin(time, extn.ID, agent.ID, 0));
+			InjectRecord(sim.CreateMiTAIAgentSetDNDRequest(time, extn.ID, agent.ID, 0));
+			// Only the later request carries 3, so neither the earlier request nor a fallback to
+			// the default code can produce the expected reason.
+			InjectRecord(sim.CreateMiTAIAgentSetDNDRequest(time, extn.ID, agent.ID, 3));
+			InjectRecord(sim.CreateACDSetDND(time, extn.ID, agent.ID, 0));
+
+			Assert.IsNotNull(((DeviceNowData)agent.AgentNow).IfDNDThisIsTheReason);
+			Assert.AreEqual("3", ((DeviceNowData)agent.AgentNow).IfDNDThisIsTheReason.ID);
 		}
 
 		[Test]
@@ -120,15 +148,15 @@
 			InjectRecord(sim.CreateACDLogin(time, extn.ID, agent.ID, 0));
 			InjectRecord(sim.CreateACDRinging(time, queue.ID, agent.ID, 0));
 			InjectRecord(sim.CreateACDAnswerACD(time.AddSeconds(2), queue.ID, agent.ID, 0));
-			InjectRecord(sim.CreateMiTAIAgentSetDNDRequest(time.AddSeconds(15), extn.ID, agent.ID, 0));
-			InjectRecord(sim.CreateACDSetDND(time.AddSeconds(15), extn.ID, agent.ID, 0));
-			// The idle record at +30s ends the call, and the deferred DND and pending code 0 are
+			InjectRecord(sim.CreateMiTAIAgentSetDNDRequest(time.AddSeconds(15), extn.ID, agent.ID, 3));
+			InjectRecord(sim.CreateACDSetDND(time.AddSeconds(15), extn.ID, agent.ID, 0));
+			// The idle record at +30s ends the call, and the deferred DND and pending code 3 are
 			// expected to take effect only then.
 			InjectRecord(sim.CreateACDIdle(time.AddSeconds(30), extn.ID, agent.ID, 0, IdleAgentModifier.IdleMod2));
 
 			Assert.AreEqual(AgentStates.DND, agent.GetOverridingState());
 			Assert.IsNotNull(((DeviceNowData)agent.AgentNow).IfDNDThisIsTheReason);
-			Assert.AreEqual("0", ((DeviceNowData)agent.AgentNow).IfDNDThisIsTheReason.ID);
+			Assert.AreEqual("3", ((DeviceNowData)agent.AgentNow).IfDNDThisIsTheReason.ID);
 		}
 
 		[Test]
@@ -158,12 +186,30 @@
 			InjectRecord(sim.CreateMiTAIAgentSetDNDRequest(time.AddSeconds(15), extn.ID, agent.ID, 0));
 			InjectRecord(sim.CreateACDSetDND(time.AddSeconds(15), extn.ID, agent.ID, 0));
 			// After the call ends, the reason must be "0", the last code requested during the
-			// call, and not the earlier 3.
+			// call, and not the earlier 3. The next test swaps the two codes.
 			InjectRecord(sim.CreateACDIdle(time.AddSeconds(30), extn.ID, agent.ID, 0, IdleAgentModifier.IdleMod2));
 
 			Assert.AreEqual(AgentStates.DND, agent.GetOverridingState());
 			Assert.IsNotNull(((DeviceNowData)agent.AgentNow).IfDNDThisIsTheReason);
 			Assert.AreEqual("0", ((DeviceNowData)agent.AgentNow).IfDNDThisIsTheReason.ID);
+		}
+
+		[Test]
+		public void ChangeDndCodeRequestDuringAcdCallReplacesDefaultCodeAfterCallEnds() {
+			DateTime time=DateTime.Now.Date.AddHours(8);
+			InjectRecord(sim.CreateRefreshRecord(time));
+			InjectRecord(sim.CreateACDLogin(time, extn.ID, agent.ID, 0));
+			InjectRecord(sim.CreateACDRinging(time, queue.ID, agent.ID, 0));
+			InjectRecord(sim.CreateACDAnswerACD(time.AddSeconds(2), queue.ID, agent.ID, 0));
+			InjectRecord(sim.CreateMiTAIAgentSetDNDRequest(time.AddSeconds(15), extn.ID, agent.ID, 0));
+			InjectRecord(sim.CreateMiTAIAgentSetDNDRequest(time.AddSeconds(15), extn.ID, agent.ID, 3));
+			InjectRecord(sim.CreateACDSetDND(time.AddSeconds(15), extn.ID, agent.ID, 0));
+			// The reason must be "3", which only the last request during the call carries.
+			InjectRecord(sim.CreateACDIdle(time.AddSeconds(30), extn.ID, agent.ID, 0, IdleAgentModifier.IdleMod2));
+
+			Assert.AreEqual(AgentStates.DND, agent.GetOverridingState());
+			Assert.IsNotNull(((DeviceNowData)agent.AgentNow).IfDNDThisIsTheReason);
+			Assert.AreEqual("3", ((DeviceNowData)agent.AgentNow).IfDNDThisIsTheReason.ID);
 		}
 
 		[Test]
